When a buyer chooses to pay from the account balance and the balance is refused, the payment page still sends them to the success page although nothing was paid. They should stay on the payment page and get a message with the order amount, their current balance and the amount the page asks them to pay, so they can choose another way to pay. Accepted balance payments should behave as now.

The balance branch asks `isjudge` whether `AsUser.Money` is enough for `ordermodel.Origin`, and calls `Updateorder` only when the answer is yes. The redirect to `success.aspx` sits after that `if`, so it runs for both answers. A buyer whose balance is refused therefore lands on a page whose name promises success, with an order this branch has not updated and no word about why. The comment above the condition even records that the redirect happens either way.

I want the refusal to have its own outcome. The redirect and `Response.End()` move inside the approved case, and the refused case calls a small method that registers a startup alert and lets the page load carry on. The condition and the arguments to `Updateorder` stay as they are, because who may pay from balance is not in question here; only what the buyer sees after a refusal is. Passing a flag to `success.aspx` would be another way, but then that page has to explain a failure, and the buyer has to find the way back to the payment choices. Staying here keeps them where they can act.

Take an order with `Origin` 100 and a balance of 30, which `isjudge` presumably refuses. At present `Updateorder` is skipped and the browser goes to `success.aspx?id=` plus the `Pay_id`. With the change there is no redirect, and the alert gives 100 as the order amount and 30 as the balance, followed by the value of `money`, which should be the shortfall of 70. With a balance of 150, presumably approved, `Updateorder` runs and the same redirect follows, as today.

For the last figure I use `money` instead of subtracting again in the message. The page already computes the amount due in `GetMoney`, and the alert should not be able to disagree with it. The first two figures are the very values handed to `isjudge`, so the message shows what the decision was based on. All three are amounts, so nothing in the script string needs escaping. The startup script is only rendered if the page has a server-side form, which the `form1` control probably provides; that needs checking in the markup. The header comment and the comment on the branch both have to describe the refusal as well.

One case deserves a look: a buyer who submits twice. If the first post lowers the balance, the second may be refused and now shows the message, where before it went on to `success.aspx`. Whether that can happen depends on `Updateorder`, so it still has to be checked. A test should pin down that a refused post produces no redirect, does not call `Updateorder` and registers the alert with the three amounts, and that an approved post calls `Updateorder` once and redirects with the order's `Pay_id`.

@@ -3,7 +3,8 @@
  * requires a signed-in user and an orderid, and calls GetMoney to load the order and compute the
  * amount due. A user whose id differs from the order's owner is sent to login. A post whose pay
  * value is the balance-payment button text calls Order.Updateorder when isjudge approves the
- * balance, then redirects to success.aspx with the order's Pay_id.
+ * balance, then redirects to success.aspx with the order's Pay_id. When isjudge refuses, the
+ * payment page is shown again with a message giving the amounts.
  */
 using System;
 using System.Web;
@@ -72,17 +73,34 @@
                 {
                     Response.Redirect("/account/Login.aspx");
                 } 
-                // Updateorder runs only when isjudge approves; the redirect to success.aspx
-                // happens either way.
+                // Updateorder and the redirect to success.aspx happen only when isjudge
+                // approves; otherwise the buyer stays here and is told why.
                 if (Maticsoft.BLL.Order.isjudge(AsUser.Money, this.ordermodel.Origin))
                 {
                     Maticsoft.BLL.Order.Updateorder(this.ordermodel.Pay_id, "0","credit");
+                    Response.Redirect("success.aspx?id=" + this.ordermodel.Pay_id);
+                    Response.End();
                 }
-                Response.Redirect("success.aspx?id=" + this.ordermodel.Pay_id);
-                Response.End();
+                else
+                {
+                    ShowCreditShort();
+                }
             }  
 
             
+        }
+        /// <summary>
+        /// 提示账户余额不足
+        /// </summary>
+        private void ShowCreditShort()
+        {
+            // money is the amount due that GetMoney computed, so the message always agrees with
+            // the amount the page asks for.
+            string tip = "账户余额不足，请选择其他支付方式。"
+                + "\\n订单金额：" + this.ordermodel.Origin
+                + "\\n当前余额：" + AsUser.Money
+                + "\\n还需支付：" + money;
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "creditshort", "alert('" + tip + "');", true);
         }
         /// <summary>
         /// 获取金额
